When an administrator deletes the LDAP connection on the manage page, the success message is set but never seen, because the page is reloaded straight afterwards. The form simply comes back empty, with nothing to say that the deletion went through. After a successful delete, the administrator should stay on the page and see the existing "connection deleted" message. The page should then look as it does when no connection is saved: empty fields, no Delete button, and the domain group setting disabled and offering to enable. If the delete fails, no success message should be set.

The delete handler calls DeleteLDAPConnection, then immediately puts the ManageLDAPConn_IDM_ConnectionDeleted text into lblMsg with the success style. After that it runs the query that sets DOMAINGROUP to 0 in SITEPREFERENCES, and finally calls CommonFunctions.NavigateToPage with the current URL, under a comment that says it refreshes the page. A refresh starts a new request with a new page object, so whatever lblMsg held in the old one is gone. The confirmation is written and then discarded on every successful delete.

The message is also set too early. It sits between the two database steps, so the handler claims success before the site preference has been updated. Today that makes no visible difference because the text is lost anyway, but once the message is really shown, it has to come after both steps. I therefore move it to the end of the try block, behind UpdateSitePrefrencesBySiteID. An exception in either step then goes to the catch block before any success text is set.

The save handler already shows the pattern I want. It sets lblMsg, makes btnDelete visible and enables btnSetLDAPSiteSetting and its description, all in the same request. Deleting is the mirror image of that, so answering in place makes the two buttons behave alike. The alternative is to keep the reload and carry a marker in the URL that the load code turns back into a message. That depends on how NavigateToPage builds its target, which would have to be checked, and it would show the confirmation again whenever somebody reopens that URL. I prefer to drop the reload.

Without the reload, the handler has to produce the state that a fresh load gives when there is no connection. The load code does this in its empty branch: the Delete button is hidden, and the site setting button and its label are disabled. The branch for an existing connection sets the same three properties to true, and the save handler repeats those three. A fourth copy in the delete handler would be easy to let drift, so I put the three assignments into one small method that takes a bool, and all four places use it. Load and save pass the values they already assign, so those three controls end up as before.

The text boxes need more care. On a postback they are filled with what the browser sent, so after a delete they would still show the server, user, domain and OU of the connection that has just been removed. A new request starts with empty boxes; here I have to empty them explicitly. The click handler runs after the posted values are loaded, so assigning an empty string there wins.

The password box is the special case. The load code writes its value attribute directly, and a password-mode text box does not render its Text property. Attributes are kept in view state, so a value placed there by an earlier save or test on the same page would probably come back after the delete. Clearing only Text would leave the box looking filled next to four empty ones. I clear both Text and the value attribute.

The domain group button matters as well. The query has just switched the setting off, so a button that still offers to disable it would be wrong, and its caption would stay wrong after the administrator saves a new connection on the same page. The handler therefore sets the button to strEnableDomainGrp and the label to strEnableDomainGrpDescription, the fields that hold the enabling texts.

Take a site with a saved connection for server "ldap01", OU "OU=Staff" and domain groups switched on. Under the present code, confirming the delete leads to a reloaded page with blank fields and no message. With the new code, the same click returns the page with blank fields, no Delete button, a disabled button carrying the enable caption, and the deleted message in ms-successcolor. If the site preference update throws instead, the catch block transfers to the error page as it does now, and the success message has never been set.

There is one cost. Because the response now belongs to the postback, pressing the browser's refresh button offers to submit the delete again. The save handler already answers its postback in the same way, and a second delete with nothing saved is probably harmless, though that still has to be checked in DeleteLDAPConnection. The administration page links here by page name, and that link keeps working since the address does not change.

A test should pin down the state after a successful delete: the message text and its style, five empty boxes, an empty password value attribute, the hidden Delete button, and the disabled setting button with the enabling texts. A second test should make the preference update fail and check that the success message is absent. A third should save a new connection straight after a delete and check that the Delete button returns and the setting button is enabled, still offering to enable domain groups.

@@ -106,19 +106,12 @@
                                 this.txtPassword.Attributes.Add("value", string.Empty);
                                 txtDomainName.Text = Convert.ToString(dtLDAPConnDetails.Rows[0]["DOMAINNAME"]);
 
-                                btnDelete.Visible = true;
-
-                                btnSetLDAPSiteSetting.Enabled = true;
-
-                                lblLDAPSiteSettingDescription.Enabled = true;
+                                SetConnectionState(true);
                             }
                             else
                             {
                                 Logger.Debug("LDAP data empty.");
-                                btnDelete.Visible = false;
-
-                                btnSetLDAPSiteSetting.Enabled = false;
-                                lblLDAPSiteSettingDescription.Enabled = false;
+                                SetConnectionState(false);
                             }
 
                             Logger.Debug("Page load ended.");
@@ -159,6 +152,32 @@
                 return txtPassword.Text;
             DataTable dtStored = new LDAPConnections().GetLDAPConnection();
             return (dtStored.Rows.Count > 0) ? Convert.ToString(dtStored.Rows[0]["PASSWORD"]) : txtPassword.Text;
+        }
+
+        /// <summary>
+        /// Sets the controls that depend on a saved LDAP connection.
+        /// </summary>
+        /// <param name="bConnectionExists"></param>
+        private void SetConnectionState(bool bConnectionExists)
+        {
+            btnDelete.Visible = bConnectionExists;
+            btnSetLDAPSiteSetting.Enabled = bConnectionExists;
+            lblLDAPSiteSettingDescription.Enabled = bConnectionExists;
+        }
+
+        /// <summary>
+        /// Empties the LDAP connection fields.
+        /// </summary>
+        private void ClearLDAPFields()
+        {
+            txtLDAPName.Text = string.Empty;
+            txtUserName.Text = string.Empty;
+            txtPassword.Text = string.Empty;
+            txtDomainName.Text = string.Empty;
+            txtOU.Text = string.Empty;
+
+            //The Password Text Box is filled through its Value Attribute
+            txtPassword.Attributes.Add("value", string.Empty);
         }
 
         /// <summary>
@@ -219,12 +238,8 @@
                     lblMsg.Text = SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.ManageLDAPConn_IDM_ConnectionSaved);
                     lblMsg.CssClass = "ms-successcolor";
 
-                    //Set the Delete Button to visible
-                    btnDelete.Visible = true;
-
-                    btnSetLDAPSiteSetting.Enabled = true;
-
-                    lblLDAPSiteSettingDescription.Enabled = true;
+                    //Set the Delete Button to visible and enable the Site Setting
+                    SetConnectionState(true);
                 }
                 else
                 {
@@ -272,12 +287,6 @@
 
                         //Delete connection
                         objLDAP.DeleteLDAPConnection(SPContext.Current.Web.CurrentUser.LoginName);
-
-                        //Clear the Value
-                        lblMsg.Text = SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.ManageLDAPConn_IDM_ConnectionDeleted);
-                        lblMsg.CssClass = "ms-successcolor";
-
-
 
                         string sSiteId = web.ID.ToString().ToUpper();
 
@@ -293,8 +302,17 @@
                         //Execute the Query
                         objSitePreference.UpdateSitePrefrencesBySiteID(sQueryDelete);
 
-                        //Refresh the Page.
-                        CommonFunctions.NavigateToPage(Request.RawUrl, "ManageLDAPConn.aspx", Response, Server);
+                        //Show the Page as it is without a saved connection
+                        ClearLDAPFields();
+                        SetConnectionState(false);
+
+                        //Domain Group is switched off now, so offer to enable it
+                        btnSetLDAPSiteSetting.Text = strEnableDomainGrp;
+                        lblLDAPSiteSettingDescription.Text = strEnableDomainGrpDescription;
+
+                        //Print the Success message
+                        lblMsg.Text = SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.ManageLDAPConn_IDM_ConnectionDeleted);
+                        lblMsg.CssClass = "ms-successcolor";
                     }
                     catch (Exception ex)
                     {
